When a package query asks for fields we do not support, the validation failure only says that the `Fields` rule failed. It does not say which names were rejected, so one typo or a lowercase "name" in a long list is hard to find.

The failure message should name the unsupported fields, with a sensible limit for very long lists. It should point to the correct spelling when a name is wrong only in letter case or surrounding whitespace, and list the names that are supported. Which requests pass, and the InvalidArgument error state, must stay as they are.

The `Fields` rule passes the whole list to `ValidFieldNames`, which returns a single bool. A null list passes, and otherwise `All` stops at the first name that `ValidFieldName` rejects. By the time the rule fails, the offending name is already lost. The rule sets a state through `GetSkylineError` but no message of its own, so the failure carries only FluentValidation's generic text for a failed `Must`.

The state cannot fill that gap. The comment above the rule already says that the `Fields` rule and the configuration rule report the same code. The property name on the failure leads a reader to `Fields`, but no further. The set comparison is also case-sensitive by design: "Name" is accepted and "name" is rejected. That makes a wrong letter case a likely mistake, and one that is easy to overlook when reading a request.

The obvious shortcut is to make the set case-insensitive, but I don't want to do that. It would let "name" through to code that probably expects the exact spelling, and it would change which requests are accepted. Keeping the strict check and explaining the rejection solves the caller's problem without touching that contract. A second lookup that ignores case, built from `SupportedFieldNames` itself, gives the right spelling for the hint and cannot drift away from the real list. It has to be declared after the set, because static field initializers run in textual order.

Another option is `RuleForEach` over `Fields`, which would give one failure per bad entry. That would change the number of failures for a request with several bad names, and whatever consumes the result may depend on there being one. I prefer to keep a single failure for the list and put the details in its message. The check therefore has to collect the rejected names instead of stopping at the first one, so `ValidFieldNames` gives way to a method that returns them. The rule passes exactly when that result is empty.

The rejected names come from the request, so I don't want to concatenate them into the message template. FluentValidation treats text such as {PropertyName} in a template as a placeholder, and a requested field with that spelling could be rewritten. The `Must` overload that also receives the context lets me hand the description to the `MessageFormatter` as an argument, which keeps caller text out of the template. The supported names are fixed identifiers without braces, so they can go directly into the template string.

Take `Fields` as ["Name", "Color"]. Today `All` returns false at "Color", and the failure has InvalidArgument as its state and the generic message. With the new rule the request fails with the same state, but the message starts with "The following field names are not supported: 'Color'." and goes on to list the supported names. For ["name"], the description becomes 'name' (did you mean 'Name'?), because the lookup that ignores case finds the supported spelling. A name such as "Name " with a trailing space gets the same hint, since the lookup trims the name first. It is still rejected, as it is now.

Null needs care in two places. A null list must keep passing, so the collecting method returns an empty list for it. A null entry inside the list is rejected today because `Contains` returns false for it, and that stays so. The dictionary lookup would throw on a null key, however, and so would `Trim` on a null string. The describing method therefore handles null first and prints the bare word null, without quotes, so that it cannot be confused with a field literally called "null".

A request can hold any number of bad names, and the message should not grow with it. Repeated names are reported once, and at most ten are spelled out, followed by a count of the rest. Twelve different unknown names therefore produce ten quoted names and "and 2 more". The cost is that the check now walks the entire list instead of stopping early. Each step is one hash lookup, so I consider that acceptable for a list of field names.

`SysmgmtFeedController` creates this validator with no arguments and passes it to its `Validate` helper, so the constructor signature must not change. The helper probably builds its `error` from the failure's state, and it still has to be checked whether it forwards the failure message to the client as well. The state is still the same `HttpError` built from InvalidArgument, so I would treat any change to the response body as separate work.

Tests should pin down that null and empty lists still pass, and that ["Name", "Color"] yields exactly one failure for `Fields`, with 'Color' among the rejected names and an `HttpError` as its state. Further cases should cover the hint for "name" and "Name ", a null entry, a repeated bad name, and the boundary between ten and eleven distinct bad names. One more case with {PropertyName} as a requested field would confirm that caller text comes through unchanged.

@@ -2,7 +2,7 @@
  * Validates a package query. At least one system configuration is required, and any requested
  * field names must come from a fixed list. Each configuration is then checked by
  * SystemConfigurationValidator. Both request-level rules report InvalidArgument through an
- * HttpError.
+ * HttpError. The message of a failed field name check also names the unsupported fields.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Uses the default HashSet comparer, which is ordinal and case-sensitive. For example,
-        /// "Name" is accepted and "name" is rejected.
+        /// "Name" is accepted and "name" is rejected. The failure message then suggests "Name".
         /// </summary>
         static readonly HashSet<string> SupportedFieldNames = new HashSet<string> {
             "Arch",
@@ -56,6 +56,20 @@
             "UserVisible",
             "Version"
         };
+
+        /// <summary>
+        /// Maps a field name in any letter case to its supported spelling. It is only used to
+        /// suggest a correction, never to accept a name. It must stay below SupportedFieldNames,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly Dictionary<string, string> SupportedSpellings =
+            SupportedFieldNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number of unsupported names that a failure message spells out.
+        /// </summary>
+        const int MaxReportedFields = 10;
+
         /// <summary>
         /// The main constructor for the QueryAvailablePackagesRequestValidator class.
         /// </summary>
@@ -65,17 +79,36 @@
             RuleFor(x => x.SystemConfigurations).NotEmpty().WithState((r, o) => GetSkylineError(RepositoryServiceErrorCodes.InvalidArgument));
             // The Fields rule and the configuration rule report the same code, so the error state
             // alone does not show which one failed.
-            RuleFor(x => x.Fields).Must(ValidFieldNames).WithState((r, o) => GetSkylineError(RepositoryServiceErrorCodes.InvalidArgument));
+            // The message of the Fields rule lists the rejected names. They are passed as a message
+            // argument, so that braces in a requested name are not read as a placeholder.
+            RuleFor(x => x.Fields)
+                .Must((request, fields, context) =>
+                {
+                    var unsupported = FindUnsupportedFields(fields);
+                    if (unsupported.Count == 0)
+                    {
+                        return true;
+                    }
+                    context.MessageFormatter.AppendArgument("UnsupportedFields", DescribeFields(unsupported));
+                    return false;
+                })
+                .WithMessage("The following field names are not supported: {UnsupportedFields}. "
+                    + "Supported field names: " + string.Join(", ", SupportedFieldNames) + ".")
+                .WithState((r, o) => GetSkylineError(RepositoryServiceErrorCodes.InvalidArgument));
             // Applies the nested validator to each element of SystemConfigurations, and its
             // failures are added to this validator's result.
             RuleForEach(x => x.SystemConfigurations).SetValidator(new SystemConfigurationValidator());
         }
 
-        private bool ValidFieldNames(IEnumerable<string> fields)
+        private List<string> FindUnsupportedFields(IEnumerable<string> fields)
         {
-            // A null Fields list passes, and so does an empty one, since All is true for no
-            // elements. One unknown name, such as ["Name", "Color"], fails the whole list.
-            return fields == null || fields.All(ValidFieldName);
+            // A null or empty Fields list has no unsupported names and passes. One unknown name,
+            // such as "Color" in ["Name", "Color"], fails the whole list.
+            if (fields == null)
+            {
+                return new List<string>();
+            }
+            return fields.Where(field => !ValidFieldName(field)).Distinct().ToList();
         }
 
         private bool ValidFieldName(string field)
@@ -84,6 +117,25 @@
             return SupportedFieldNames.Contains(field);
         }
 
+        private string DescribeFields(List<string> fields)
+        {
+            var text = string.Join(", ", fields.Take(MaxReportedFields).Select(DescribeField));
+            var remaining = fields.Count - MaxReportedFields;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
+
+        private string DescribeField(string field)
+        {
+            // A null entry has no spelling to look up, and a null key would throw.
+            if (field == null)
+            {
+                return "null";
+            }
+            return SupportedSpellings.TryGetValue(field.Trim(), out var supported)
+                ? $"'{field}' (did you mean '{supported}'?)"
+                : $"'{field}'";
+        }
+
         private NationalInstruments.SystemLink.ServiceBase.HttpError GetSkylineError(ErrorCode errorCode)
         {
             return ErrorBuilder.From(errorCode).Build();
